Several grid settings write to the view more than once for a single assignment: switching grid lines, changing the find behavior and switching automatic row height. Each write can make the view lay itself out again, so on a large grid one setting can cost two or three layouts. Assigning a grid-line value that is already in place, or switching the find behavior with no search text, also repeats needless work. Each of these settings should cause as few layouts as possible. Resulting option values, search text, focus handling and the notification to the owning control must stay as they are.

The grid holds the state for these settings, so a property setter is really a write to a live view. A setter that writes once is as cheap as the grid allows. The ones worth attention write several times for one logical change, because the view treats each write as a complete change and probably recalculates its layout after each one.

ShowGridLines is the simplest case. Its setter assigns ShowHorizontalLines and then ShowVerticalLines, each time from the same conditional on value. The state between the two, with one line kind switched and the other not, is of no use to anyone, yet the view is free to lay itself out for it. RowAutoHeight has the same shape: it sets the view option and then calls SetRowAutoHeight on the owning control, which probably touches the view or its columns as well.

FindBehavior is the heaviest. After the check for an unchanged behavior it saves FindFilterText, and then, whether the panel is visible or not, it clears the text, assigns the behavior and puts the text back. That is three writes, and the first and last change which rows match. The painting lock mentioned in the visible branch prevents flicker, but suppressing painting does not by itself stop the view from computing layouts.

The grid library already offers the right tool: BeginUpdate and EndUpdate on the view, which hold back visual updates until the last lock is released. I want each of these setters to open one such batch, make its writes and close it. The pair has to be balanced even when something throws, most of all around SetRowAutoHeight, which runs code belonging to the owner. A small disposable struct with a using declaration gives me that, and using declarations are already the way this class holds its painting lock.

The struct keeps the view it was opened on. GridViewCtrl is fetched through the owning control on every access, so ending the batch through the property could in principle reach a different view from the one that was locked. Holding the reference makes it certain that the view that receives BeginUpdate also receives EndUpdate.

A batch is not free, though. Ending one refreshes the view even if nothing was written in between, so wrapping a setter blindly could make a repeated assignment slower than it is today. ShowGridLines therefore compares first. If both line kinds are True and the caller assigns true, the present code performs both assignments again; the new code sees that both already match and returns with no write and no batch. If both are False and the caller assigns true, the same two writes happen as now, but inside one batch.

The comparison has to be made against the DefaultBoolean value and not against the getter. The getter answers false when either side is Default, so a shortcut based on it would treat assigning false to a fresh grid as nothing to do and would leave Default in place. With both options at Default and false assigned, my comparison finds Default different from False, and both are written as False, exactly as today. One side at True and the other at Default with true assigned also goes through to the writes.

For RowAutoHeight I cannot return early in the same way. The present setter calls SetRowAutoHeight on every assignment, even one that repeats the current value, and the owner may depend on hearing it, for instance if the view option was changed directly. So when the option already equals value I skip only the redundant write and the batch, and still make the call. When it differs, the option is written first and the owner told second, as now. That order matters because the owning side reads RowAutoHeight back through these options, and it must find the new value there.

In FindBehavior the clear, switch and restore steps are identical in both branches, so I put them in one local function inside the setter. A local function can use newBehavior and findFilterText directly, with no need to pass them around. The text must still be saved before the branch, and not inside that function: in the visible branch the function runs after HideFindPanel, and hiding the panel may clear the text, depending on the grid's find options. Reading it at that point could lose what the user typed.

The function also separates out the case of no search text. With an empty FindFilterText the present code assigns an empty string, assigns the behavior and assigns the empty string again, although there is no search to repeat. The new code writes only the behavior. With the text "abc" and the panel hidden, the present code makes three independent writes; the new code makes the same three in the same order within one batch, ending with "abc" in place and the new behavior active. I check with string.IsNullOrEmpty so that a null text is treated as no search too.

In the visible branch I considered stretching the batch over HideFindPanel and ShowFindPanel as well, which would save more. I decide against it. Showing the panel probably has to create its editor and may move focus, and the setter then gives focus back to activeControl if it can take it. With the view still locked, the panel might only appear once the batch ends, after the focus has been restored, and could take it away again. So the batch closes before ShowFindPanel runs, and the focus sequence stays as it is.

I also considered BeginDataUpdate, which holds back filtering as well as layout and might avoid the intermediate search with an empty text. However, the setter clears and restores the text precisely so that the search runs again under the new mode, and a data lock changes when and how rows, focus and selection are refreshed. The visual batch is the more conservative choice. It means the row matching itself may still run for each write, and the saving is in layouts only.

One point still has to be checked: whether SetRowAutoHeight does anything that needs a finished layout, such as measuring rows. If it only changes options or column editors, running it inside the batch is safe. Nested batches are harmless, since the view counts its locks and updates when the outermost one ends.

Tests should pin the results first. Assigning ShowGridLines from Default, True and False on either side must leave both options equal to the assigned value. FindBehavior must keep a non-empty text and apply the new behavior with the panel shown and hidden, and the panel must be visible again where it was before. RowAutoHeight must call the owner on a repeated value as well as on a changed one. Counting the view's Layout events would then show the gain: none for a repeated ShowGridLines value, and fewer than today for a real change.

@@ -4,8 +4,10 @@
  * the grid itself holds the state and changes made elsewhere show up here. A few properties keep
  * two grid options in step or pass the change on to the owning control. Changing the find behavior
  * removes and restores the search text so the new mode takes effect without losing what the user
- * typed.
+ * typed. Settings that need several writes to the view make them in one update batch, so the view
+ * does not lay itself out again after each write.
  */
+using System;
 using System.Windows.Forms;
 using Zenvidex.Fenvolin.Base;
 using DevExpress.Utils;
@@ -33,6 +35,30 @@
         private GridView GridViewCtrl => _customGridViewControl.GridViewCtrl;
 
         private GridControl GridCtrl => _customGridViewControl.GridCtrl;
+
+        /// <summary>
+        /// Holds back the visual updates of the current view until the returned batch is disposed.
+        /// Ending a batch refreshes the view even when nothing was written, so callers should open
+        /// one only when they are about to change something.
+        /// </summary>
+        private ViewUpdateBatch BatchViewUpdate() => new ViewUpdateBatch(GridViewCtrl);
+
+        /// <summary>
+        /// Pairs BeginUpdate with EndUpdate. The view is kept here, because GridViewCtrl is fetched
+        /// anew on every access and the view that was locked must be the one that is released.
+        /// </summary>
+        private readonly struct ViewUpdateBatch : IDisposable
+        {
+            private readonly GridView _view;
+
+            internal ViewUpdateBatch(GridView view)
+            {
+                _view = view;
+                _view.BeginUpdate();
+            }
+
+            public void Dispose() => _view.EndUpdate();
+        }
         
         #endregion
 
@@ -82,10 +108,17 @@
                    && GridViewCtrl.OptionsView.ShowVerticalLines == DefaultBoolean.True;
             set
             {
+                var showLines = value ? DefaultBoolean.True : DefaultBoolean.False;
+                var optionsView = GridViewCtrl.OptionsView;
+                // The options are compared rather than the getter, because the getter also reads
+                // false for DefaultBoolean.Default, which still has to be replaced by False.
+                if (optionsView.ShowHorizontalLines == showLines && optionsView.ShowVerticalLines == showLines)
+                    return;
                 // Both line kinds are always set together, so after any set the getter returns
                 // exactly the value that was written.
-                GridViewCtrl.OptionsView.ShowHorizontalLines = value ? DefaultBoolean.True : DefaultBoolean.False;
-                GridViewCtrl.OptionsView.ShowVerticalLines = value ? DefaultBoolean.True : DefaultBoolean.False;
+                using var batch = BatchViewUpdate();
+                optionsView.ShowHorizontalLines = showLines;
+                optionsView.ShowVerticalLines = showLines;
             }
         }
 
@@ -157,9 +190,28 @@
                 // and the repeat search.
                 if (GridViewCtrl.OptionsFind.Behavior == newBehavior)
                     return;
-                // The current search text is saved and cleared before the behavior changes, then
-                // put back so the search runs again under the new behavior.
+                // The search text is saved before the panel is touched, because hiding the panel
+                // may clear it.
                 var findFilterText = GridViewCtrl.FindFilterText;
+
+                void SwitchBehavior()
+                {
+                    // Without a search text there is no search to repeat, so the behavior is the
+                    // only thing to write and no batch is needed.
+                    if (string.IsNullOrEmpty(findFilterText))
+                    {
+                        GridViewCtrl.OptionsFind.Behavior = newBehavior;
+                        return;
+                    }
+                    // The search text is cleared before the behavior changes, then put back so the
+                    // search runs again under the new behavior. The batch ends with this function,
+                    // so the panel is never shown while the view is locked.
+                    using var batch = BatchViewUpdate();
+                    GridViewCtrl.FindFilterText = string.Empty;
+                    GridViewCtrl.OptionsFind.Behavior = newBehavior;
+                    GridViewCtrl.FindFilterText = findFilterText;
+                }
+
                 if (GridViewCtrl.FindPanelVisible)
                 {
                     // The using declaration holds the painting lock until this block ends, so
@@ -170,20 +222,16 @@
                     // first and refocused afterward only if it can still take focus.
                     var activeControl = MainForm.GetFocusedControl();
                     GridViewCtrl.HideFindPanel();
-                    GridViewCtrl.FindFilterText = string.Empty;
-                    GridViewCtrl.OptionsFind.Behavior = newBehavior;
-                    GridViewCtrl.FindFilterText = findFilterText;
+                    SwitchBehavior();
                     GridViewCtrl.ShowFindPanel();
                     if (activeControl != null && activeControl.CanFocus)
                         activeControl.Focus();
                 }
                 else
                 {
-                    // When the panel is hidden, there is nothing to repaint or refocus, so only
-                    // the clear, switch and restore steps run.
-                    GridViewCtrl.FindFilterText = string.Empty;
-                    GridViewCtrl.OptionsFind.Behavior = newBehavior;
-                    GridViewCtrl.FindFilterText = findFilterText;
+                    // When the panel is hidden, there is no panel to hide and show again and no
+                    // focus to restore, so only the switch itself runs.
+                    SwitchBehavior();
                 }
             }
         }
@@ -219,8 +267,16 @@
             get => GridViewCtrl.OptionsView.RowAutoHeight;
             set
             {
+                // The owning control is told even when the view option already has the value, since
+                // the option may have been changed elsewhere without the control knowing.
+                if (GridViewCtrl.OptionsView.RowAutoHeight == value)
+                {
+                    _customGridViewControl.SetRowAutoHeight(value);
+                    return;
+                }
                 // The view option is set first, then the owning control is told through
-                // SetRowAutoHeight, so both stay in step.
+                // SetRowAutoHeight, so both stay in step; the batch covers both steps.
+                using var batch = BatchViewUpdate();
                 GridViewCtrl.OptionsView.RowAutoHeight = value;
                 _customGridViewControl.SetRowAutoHeight(value);
             }
